The checks for whether a mux arm is locked, and how many arms are locked on one side of a mux, spell out simple questions as hand-written loops with temporaries and a running counter. That buries the rule being applied. Make both read as the question they ask, with identical lock states reported.

Both places walk the pairs from GetAllLockedArms and look only at the key. In the single-arm check, the loop copies kvp.Key into a local, compares it with the arm id from GetArmId, and returns FullyLocked on the first match. In the per-side count, lockedCount starts at zero and goes up for every key ending in the character of muxInfo.Side. One loop is really "is there any such key" and the other "how many such keys", but a reader has to work through the loop bodies to see that.

I want to state these directly with the standard Any and Count operators, each taking the existing comparison as its predicate. A shared helper that walks the arms is the other obvious route, but one place needs an exact match and the other a suffix match with a total, so it would need a predicate parameter and would only re-create what the standard operators already offer. The loops already enumerate typed KeyValuePair<string, string> items, so GetAllLockedArms probably returns a generic sequence that these operators accept directly; compiling settles that.

Take locked keys "0L", "2L" and "1R" as an illustration. Asking about arm id "2L" returns FullyLocked from the loop at the second key; Any also stops there and the same return follows. Asking about "1L" matches nothing, so both forms fall through to NotLocked. Counting for a side whose character is 'L' takes the counter to 2 today, and Count gives 2 as well. With no locked arms, Any is false and Count is 0, just as the loops leave things.

The comparisons themselves must not drift: equality stays exact, and EndsWith keeps the same single-argument overload. CyAdvDefaultController asks for the lock state arm by arm, so its answers have to stay put. A test should pin down a matching arm, a non-matching arm on the other side, and a side count where keys of both sides are present, so that the other side's locks stay out of the total.

@@ -501,13 +501,9 @@
             if (route != null)
             {
                 string arm = CyADVMuxInfo.GetArmId(armIndex, muxInfo.Side);
-                foreach (KeyValuePair<string, string> kvp in route.GetAllLockedArms())
-                {
-                    string key = kvp.Key;
-                    if (key == arm)
-                    {
-                        return CyAnalogDeviceAdaptor.CyLockedState.FullyLocked;
-                    }
+                if (route.GetAllLockedArms().Any(kvp => kvp.Key == arm))
+                {
+                    return CyAnalogDeviceAdaptor.CyLockedState.FullyLocked;
                 }
             }
             return CyAnalogDeviceAdaptor.CyLockedState.NotLocked;
@@ -541,16 +537,8 @@
                     }
                     else
                     {
-                        lockedCount = 0;
                         string end = ((char)muxInfo.Side).ToString();
-                        foreach (KeyValuePair<string, string> kvp in route.GetAllLockedArms())
-                        {
-                            string key = kvp.Key;
-                            if (key.EndsWith(end))
-                            {
-                                ++lockedCount;
-                            }
-                        }
+                        lockedCount = route.GetAllLockedArms().Count(kvp => kvp.Key.EndsWith(end));
                     }
 
                     // With 4 arms: 4 locked gives FullyLocked, 0 gives NotLocked, and 1 to 3 give
